Several call-event rules in DisplayEvent repeat the same device mapping in separate branches. HARD_HOLD_INVOKED and HARD_HOLD are identical, and so are REDIRECTED_TO and DIVERTED_ALWAYS_TO, and REMOTE_PARTY_UPDATE and TRANSFERRED_CALL. The less obvious pairs are ANSWERED with RETRIEVE_INVOKED, and FAILED with ESTABLISHED/CONFERENCED. Each copy has to be kept in step by hand, and the comments already point at each other across the file. Pairs that share a mapping should be handled in one place. Every state/cause pair must still produce exactly the same ThisDevice, OtherDevice, ActionFromNumber and OtherNumber as today.

DisplayEvent turns the gateway's state and cause into strings and then runs them through a long row of independent if statements. Each matching branch picks two device roles through GetDeviceDetail, or uses an empty DeviceDetail for the peer. It copies one number into ActionFromNumber and the other into OtherNumber, then sets isSolved. Many of these branches share the same body and differ only in the cause they test.

Some of the duplication is already spelled out in comments. The HARD_HOLD_INVOKED branch says it maps devices the same way as "the HARD_HOLD rule further down". The REDIRECTED_TO branch says DIVERTED_ALWAYS_TO "below" uses the same mapping. REMOTE_PARTY_UPDATE says the same about TRANSFERRED_CALL.

Two more pairs are identical but not marked. ESTABLISHED/ANSWERED reads CALLING_DEVICE as ThisDevice and CONNECTED_DEVICE as OtherDevice, with the plain mapping ActionFromNumber from ThisDevice and OtherNumber from OtherDevice. ESTABLISHED/RETRIEVE_INVOKED does the same thing with the two GetDeviceDetail calls in the other order. GetDeviceDetail only reads the array and builds a new object, so the call order makes no difference. Likewise, FAILED and ESTABLISHED/CONFERENCED both set OtherDevice to a fresh DeviceDetail, read CONTROLLER_DEVICE into ThisDevice and use the plain mapping.

That makes five pairs, ten branches, where five would do. The cost is more than length. Anyone who changes the roles for HARD_HOLD has to remember a second copy some twenty-five lines away, and nothing in the code enforces that. Adding a new cause also invites a sixth near-copy instead of widening an existing condition.

I want each shared mapping to appear once, with its condition listing every cause it serves. Each surviving branch keeps its state test and gets an inner "cause is A or cause is B" test. For FAILED, it gets an "or" with the full ESTABLISHED/CONFERENCED pair. FAILED accepts any cause, so it cannot be folded into a cause list. I write it as "CallState is FAILED, or (CallState is ESTABLISHED and EventCause is CONFERENCED)".

I also looked at a larger option: a helper that takes two role names and a flag for swapped numbers, called from every branch. It would shorten the file more. But it touches every rule at once, including the swapped ones (SUPERVISED_TRANSFER, ANSWERED_INVOKED, CONS_CALL_INVOKED) and the ones with an empty peer. The set of branches would stay the same, so the real problem, the same rule written twice, would remain. Merging the identical branches fixes that directly, and each remaining branch still reads top to bottom the way the others do. I keep the helper idea for later.

Correctness rests on the branches being mutually exclusive. The doc comment on DisplayEvent says every tested state/cause pair is distinct and that IDLE and FAILED appear nowhere else. That stays true after the merge. No other branch tests ESTABLISHED with RETRIEVE_INVOKED or CONFERENCED, HELD with HARD_HOLD, DELIVERED with DIVERTED_ALWAYS_TO, or RECEIVED with TRANSFERRED_CALL. So at most one branch still runs.

Some merged branches sit earlier in the sequence than the copies they absorb. RETRIEVE_INVOKED is now handled before IDLE, and CONFERENCED before CONFERENCE_INVOKED. Since only one branch can match, the order of the if statements has no effect on the result. The isSolved flag is set in every merged branch, so the unknown-message fallback still only runs for pairs that no rule covers.

Here is a concrete case. Take state HELD, cause HARD_HOLD, with a HOLDING_DEVICE row carrying NUMBER=202 and a WAITING_DEVICE row carrying NUMBER=5551. Today the separate HARD_HOLD branch gives ThisDevice.Number 202 and OtherDevice.Number 5551, so ActionFromNumber is 202 and OtherNumber is 5551. After the change, the HARD_HOLD_INVOKED branch matches because its cause test also accepts HARD_HOLD, and it produces the same four values.

A second case: state ESTABLISHED, cause CONFERENCED, with a CONTROLLER_DEVICE row whose NUMBER is 201. Today the CONFERENCED branch sets ActionFromNumber to 201 and OtherNumber to the default Number of a new DeviceDetail. After the change the FAILED branch catches it through its ESTABLISHED/CONFERENCED clause and runs the same body. ActionFromNumber is 201 and OtherNumber is the same default.

The comments need care. The HARD_HOLD_INVOKED comment refers to a rule "further down", and the REDIRECTED_TO and REMOTE_PARTY_UPDATE comments say "below". After the merge those references are false, so I rewrite them to say both causes share the branch. The RETRIEVE_INVOKED note explains that on retrieve CALLING_DEVICE is the acting device. It moves to the ANSWERED branch so it isn't lost. The block comment about CONFERENCED being a confirmation event that might be muted goes into the FAILED branch comment, fixing the typo on the way. I also keep the remark that the peer is an empty DeviceDetail and OtherNumber takes its default Number.

Nothing outside DisplayEvent changes. GetDeviceDetail, the fallback summary and advHandleEvent stay as they are. The handler is still hosted through ServiceHost by type, and the public signatures are unchanged. A test should run each of the ten affected state/cause pairs through DisplayEvent, with device rows for every role, and check that ThisDevice, OtherDevice, ActionFromNumber and OtherNumber match the values above. It should also confirm that UnknownMessage stays null for each of them. One more case should pin FAILED with an arbitrary cause, such as something other than CONFERENCED, to show the "any cause" behaviour survives the widened condition.

@@ -217,7 +217,10 @@
                         }
 
                         //CALLING_DEVICE calling action is accepted by the destination CONNECTED_DEVICE
-                        if (callInfo.CallState == "ESTABLISHED" && callInfo.EventCause == "ANSWERED")
+                        //RETRIEVE_INVOKED uses the same mapping: on retrieve, CALLING_DEVICE is treated
+                        //as the acting device and CONNECTED_DEVICE as the peer.
+                        if (callInfo.CallState == "ESTABLISHED" &&
+                            (callInfo.EventCause == "ANSWERED" || callInfo.EventCause == "RETRIEVE_INVOKED"))
                         {
                             callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CALLING_DEVICE");
                             callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONNECTED_DEVICE");
@@ -297,34 +300,11 @@
                             isSolved = true;
                         }
 
-                        if (callInfo.CallState == "HELD" && callInfo.EventCause == "HARD_HOLD_INVOKED")
-                        {
-                            // HARD_HOLD_INVOKED and the HARD_HOLD rule further down map devices
-                            // identically: HOLDING_DEVICE acts and WAITING_DEVICE is the peer.
-                            callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "WAITING_DEVICE");
-                            callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "HOLDING_DEVICE");
-                            callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
-                            callInfo.OtherNumber = callInfo.OtherDevice.Number;
-
-                            isSolved = true;
-                        }
-
-
-                        if (callInfo.CallState == "ESTABLISHED" && callInfo.EventCause == "RETRIEVE_INVOKED")
-                        {
-                            callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONNECTED_DEVICE");
-                            // On retrieve, CALLING_DEVICE is treated as the acting device and
-                            // CONNECTED_DEVICE as the peer.
-                            callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CALLING_DEVICE");
-                            callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
-                            callInfo.OtherNumber = callInfo.OtherDevice.Number;
-
-                            isSolved = true;
-                        }
-
-
-                        if (callInfo.CallState == "HELD" && callInfo.EventCause == "HARD_HOLD")
-                        {
+                        if (callInfo.CallState == "HELD" &&
+                            (callInfo.EventCause == "HARD_HOLD_INVOKED" || callInfo.EventCause == "HARD_HOLD"))
+                        {
+                            // HARD_HOLD_INVOKED and HARD_HOLD map devices identically:
+                            // HOLDING_DEVICE acts and WAITING_DEVICE is the peer.
                             callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "WAITING_DEVICE");
                             callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "HOLDING_DEVICE");
                             callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
@@ -347,9 +327,13 @@
                             isSolved = true;
                         }
 
-                        // Matches FAILED with any cause. Only CONTROLLER_DEVICE is read, and the
-                        // peer is left as an empty DeviceDetail.
-                        if (callInfo.CallState == "FAILED")
+                        // Matches FAILED with any cause, and ESTABLISHED with CONFERENCED. Only
+                        // CONTROLLER_DEVICE is read, and the peer is left as an empty DeviceDetail,
+                        // so OtherNumber takes that object's default Number.
+                        // CONFERENCED is a confirmation event about the conference; perhaps we want
+                        // to mute it, here or in the main program, to not confuse our program.
+                        if (callInfo.CallState == "FAILED" ||
+                            (callInfo.CallState == "ESTABLISHED" && callInfo.EventCause == "CONFERENCED"))
                         {
                             callInfo.OtherDevice = new DeviceDetail();
                             callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONTROLLER_DEVICE");
@@ -379,40 +363,11 @@
                             isSolved = true;
                         }
 
-                        /*
-                         * The event CONFERENCED is a confirmation event about the conference perhaps we want to mute this event
-                         * to not confuse our progmram
-                          */
-                        if (callInfo.CallState == "ESTABLISHED" && callInfo.EventCause == "CONFERENCED")
-                        {
-                            callInfo.OtherDevice = new DeviceDetail(); //This is a confirmation event we may want to discard this information in
-                                                                            //to our main program or discard it at this level
-                            callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONTROLLER_DEVICE");
-                            // Only the controller's number is reported. OtherNumber takes the
-                            // default Number of the empty detail set just above.
-                            callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
-                            callInfo.OtherNumber = callInfo.OtherDevice.Number;
-
-                            isSolved = true;
-                        }
-
-
-                        if (callInfo.CallState == "DELIVERED" && callInfo.EventCause == "REDIRECTED_TO")
-                        {
-                            // REDIRECTED_TO and DIVERTED_ALWAYS_TO, below, use the same mapping.
-                            // The caller is ThisDevice, and the destination originally dialled is
-                            // OtherDevice.
-                            callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CALLING_DEVICE");
-                            callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "ORIGINAL_DESTINATION_DEVICE");
-                            callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
-                            callInfo.OtherNumber = callInfo.OtherDevice.Number;
-
-                            isSolved = true;
-                        }
-
-
-                        if (callInfo.CallState == "DELIVERED" && callInfo.EventCause == "DIVERTED_ALWAYS_TO")
-                        {
+                        if (callInfo.CallState == "DELIVERED" &&
+                            (callInfo.EventCause == "REDIRECTED_TO" || callInfo.EventCause == "DIVERTED_ALWAYS_TO"))
+                        {
+                            // REDIRECTED_TO and DIVERTED_ALWAYS_TO use the same mapping. The caller
+                            // is ThisDevice, and the destination originally dialled is OtherDevice.
                             callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CALLING_DEVICE");
                             callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "ORIGINAL_DESTINATION_DEVICE");
                             callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
@@ -441,24 +396,13 @@
                         }
 
 
-                        if (callInfo.CallState == "RECEIVED" && callInfo.EventCause == "REMOTE_PARTY_UPDATE")
-                        {
-                            // REMOTE_PARTY_UPDATE and TRANSFERRED_CALL, below, share this mapping:
+                        if (callInfo.CallState == "RECEIVED" &&
+                            (callInfo.EventCause == "REMOTE_PARTY_UPDATE" || callInfo.EventCause == "TRANSFERRED_CALL"))
+                        {
+                            // REMOTE_PARTY_UPDATE and TRANSFERRED_CALL share this mapping:
                             // CONNECTED_DEVICE acts and CONTROLLER_DEVICE is the peer.
                             callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONNECTED_DEVICE");
                             callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONTROLLER_DEVICE");
-                            callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
-                            callInfo.OtherNumber = callInfo.OtherDevice.Number;
-
-                            isSolved = true;
-                        }
-
-
-                        if (callInfo.CallState == "RECEIVED" && callInfo.EventCause == "TRANSFERRED_CALL")
-                        {
-                            callInfo.ThisDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONNECTED_DEVICE");
-                            callInfo.OtherDevice = GetDeviceDetail(eventMsg.callEvent.device, "CONTROLLER_DEVICE");
-
                             callInfo.ActionFromNumber = callInfo.ThisDevice.Number;
                             callInfo.OtherNumber = callInfo.OtherDevice.Number;
 
